When a level ends, by clearing it or by running out of time, the points counter on the game over dialog jumps straight to the final total. There is no payoff moment. The score sound asset is loaded into its own audio source but is never played.

I want the end-of-level points to count up from zero to the final total over a short, tunable time, with the score sound playing while they climb. This should happen for both outcomes. The number the counter settles on must be exactly what is shown today.

Filling the dialog after a win and after a time-up should also stop being two hand-copied blocks.

At the moment, once `Constants.isgameover` is true, the tail of `Update` writes `Constants.gunpoints.ToString()` into `pointcounter` on every frame. The win branch writes the same value once more just before that. The player therefore sees the final number at full value the instant the dialog opens. `Start` meanwhile creates `scoreSource`, assigns `pointsound` to it and sets its rolloff. Nothing ever plays it.

The class also carries `scorecounter`, which is reset to 0 in `Start` and never read, and `counterRate`, which is never set at all. Together these look like a count-up that was planned and not finished. I want to finish it rather than add a second mechanism beside it.

The dialog setup is the other half of the problem. The win branch and `Time_up_dialog` each hold their own copy of the code that hides the Next button and formats the time and kill stats from `PlayerPrefs.GetInt("Seconds")` and `Constants.totalenemieskilled`. The two copies differ only in when Next is hidden. After a win it is hidden from scene 7 on. After a time-up it is always hidden. Starting the tally is one more thing both outcomes must do. If I add it to two copies, the next change will drift between them.

So I will make one private method that fills the dialog given whether the level was cleared. It hides Next when the level was not cleared or `Application.loadedLevel >= 7`, and that single condition reproduces both of today's rules. It then writes the two stat texts in the existing format and starts the tally. The comment explaining "Seconds" moves onto that method.

The parts that really do differ stay with their callers:
- Setting the dialog active, flagging game over and swapping in `gameCompleteimage` stay at the top of the win branch, unchanged.
- Unlocking the next level in `PlayerPrefs` stays in the win branch.
- `gameOverSound` also stays there, since the time-up path has never played it.

`Time_up_dialog` keeps its activation and game-over flag and then calls the shared method with false. Its summary line, that Next is always hidden because the level was not cleared, stays true.

The tally itself has two steps.

Starting it fixes a rate: the distance still to cover, divided by a public `tallyDuration`, but never slower than a public `minCounterRate`. A small total like 6 points would otherwise creep up at 4 points per second. If `tallyDuration` is set to zero or below, the rate becomes `float.MaxValue`, so the counter lands on the total at once, as it does today. The start step also writes the current `scorecounter` into the label, so the dialog never shows a stale value for a frame. It starts `scoreSource` only if there is anything to count.

A `tallystarted` flag makes the start step run once. That matters because it is reached from two directions. The dialog method calls it. The per-frame update also calls it first, so a game over raised some other way still gets a tally and the label is still driven.

The per-frame update replaces the plain assignment at the top of the game-over block. It moves a float `displayedpoints` toward `Constants.gunpoints` with `Mathf.MoveTowards`, at `counterRate` times the frame delta.

- While it is below the total, `scorecounter` takes the truncated value and the label shows it, with the source kept playing.
- Once it reaches the total, the label gets `Constants.gunpoints.ToString()`, the very expression used today, and the source stops.

Writing the final text from the original expression, not from my integer copy, guarantees the resting text is identical to today's. That holds whatever numeric type `gunpoints` turns out to have.

Because the target is read every frame, a late change to `gunpoints` after game over is still followed, as the old per-frame assignment followed it. If the target grows again after the tally finished, the source restarts until the counter catches up.

For the audio, `scoreSource` gets `loop = true` in `Start`, so one `Play` covers the whole count and one `Stop` ends it. I prefer this to firing `PlayOneShot` on every increment. At a few points per frame that would stack dozens of overlapping clips, and the result would depend on frame rate. If `pointsound` is unassigned, `Play` on a source with no clip is silent and harmless.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pause path goes through `enemymanger.Pause_Game`, which probably handles freezing. If anything, there or elsewhere, leaves `Time.timeScale` at zero around game over, a scaled delta would freeze the counter at zero forever. An unscaled delta keeps the dialog animating in real time either way.

Resetting matters too. `Start` already zeroes `scorecounter`. I also zero `displayedpoints` and clear `tallystarted` there, so every level load, including Restart and Next, begins a fresh tally from 0.

One ordering detail is worth checking. In the win case the branch sets `Constants.isgameover` and then calls the dialog method. Control then falls straight into the `if (Constants.isgameover)` block in the same `Update`. The first tally step therefore runs in the same frame the dialog appears, just as the old immediate assignment did. In the time-up case, `Time_up_dialog` is called from the timer object. The label is set to 0 by the start step right there, and counting begins on this object's next `Update`.

Some concrete values, taking a 60 fps frame delta of about 0.0167 s:
- With 300 points and the default duration of 1.5 s, the rate is 200 points per second. The label climbs by roughly 3 per frame and reads 300 after about 1.5 s. Today it reads 300 on the first frame.
- With 6 points, 6 / 1.5 is 4, below the floor of 10, so the rate is 10. The label reaches 6 after about 0.6 s.
- With 0 points, nothing plays. On the first update `displayedpoints` is already at the target, so the label reads "0" immediately, exactly as now.

Both outcomes keep their existing Next behaviour:
- Winning scene 5 leaves Next visible.
- Winning scene 7 hides it.
- A time-up in scene 3 hides it.

A test in the existing harness should pin these down:
- After a win, the label starts at "0" and increases monotonically across several `Update` calls.
- It ends exactly equal to `Constants.gunpoints.ToString()` and then stays there.
- `scoreSource` is playing during the count and stopped after it.
- A zero total never starts the source.
- The time-up path behaves the same, with Next hidden in every scene.
- The win path hides Next only from scene 7.
- A reload resets the counter so a second level starts again from 0.

Callers are unaffected. `GameTimer` still calls `Time_up_dialog` and still reads the static `timeperlevel`. Every serialized field keeps its name. The two new tuning fields have defaults, so existing scenes need no change.

@@ -29,10 +29,26 @@
     /// </summary>
     public static int[] timeperlevel;
     private int[] enemiesperlevel;
+    /// <summary>
+    /// Points shown so far by the end-of-level tally; counts up towards Constants.gunpoints.
+    /// </summary>
     private int scorecounter =0;
     private bool showad;
 
+    /// <summary>
+    /// Points per second for the tally, worked out once when the tally starts.
+    /// </summary>
     private float counterRate;
+    private float displayedpoints;
+    private bool tallystarted;
+    /// <summary>
+    /// Seconds the tally takes to reach the final points; zero or less shows the total at once.
+    /// </summary>
+    public float tallyDuration = 1.5f;
+    /// <summary>
+    /// Lowest tally speed in points per second, so small totals do not creep up.
+    /// </summary>
+    public float minCounterRate = 10f;
  
     private GameTimer gametimer;
 
@@ -56,6 +72,8 @@
 	// Use this for initialization
 	void Start () {
         scorecounter = 0;
+        displayedpoints = 0f;
+        tallystarted = false;
         Constants.isgameover = false;
         Constants.Isgamepaused = false;
         // Both tables are indexed by build index minus 3, so scene 3 gets 60 s and 4 enemies, and
@@ -74,6 +92,8 @@
 
         scoreSource = this.transform.gameObject.AddComponent<AudioSource>();
         scoreSource.clip = pointsound;
+        // Loops while the end-of-level tally is counting and is stopped when it lands.
+        scoreSource.loop = true;
         scoreSource.rolloffMode = AudioRolloffMode.Linear;
 
         battlesource = this.transform.GetComponent<AudioSource>();
@@ -130,25 +150,17 @@
                 {
                     PlayerPrefs.SetInt("levels", Application.loadedLevel - 1);
                 }
-                // From scene 7 on, the next-level child of the dialog is hidden.
-                if (Application.loadedLevel >= 7)
-                {
-                    game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                }
                 AudioSource.PlayClipAtPoint(gameOverSound, transform.position);
-                // "Seconds" is elapsed whole seconds written each frame by GameTimer; for example,
-                // 125 shows "2: 5 Sec".
-                game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("Seconds") / 60).ToString() + ": " + (PlayerPrefs.GetInt("Seconds") % 60).ToString() + " Sec";
-                game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = Constants.totalenemieskilled.ToString();
-                pointcounter.text = Constants.gunpoints.ToString();
+                // Fills the time and kill stats, hides Next from scene 7 on, and starts the points tally.
+                Populate_gameover_dialog(true);
 
             }
             
         }
-        // Runs every frame after game over, keeping points current and stopping battle music once.
+        // Runs every frame after game over, advancing the points tally and stopping battle music once.
         if (Constants.isgameover)
         {
-            pointcounter.text = Constants.gunpoints.ToString();
+            Update_point_tally();
             if (battlesource.isPlaying)
             {
                 battlesource.Stop();
@@ -171,9 +183,76 @@
         game_over_dialog.SetActive(true);
         Constants.isgameover = true;
      
-        game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
+        Populate_gameover_dialog(false);
+    }
+
+    /// <summary>
+    /// Fills the game over dialog for both outcomes. Next stays visible only when the level was cleared
+    /// below scene 7. "Seconds" is elapsed whole seconds written each frame by GameTimer; for example,
+    /// 125 shows "2: 5 Sec".
+    /// </summary>
+    private void Populate_gameover_dialog(bool levelcleared)
+    {
+        if (!levelcleared || Application.loadedLevel >= 7)
+        {
+            game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
+        }
         game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("Seconds") / 60).ToString() + ": " + (PlayerPrefs.GetInt("Seconds") % 60).ToString() + " Sec";
         game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = Constants.totalenemieskilled.ToString();
+        Begin_point_tally();
+    }
+
+    /// <summary>
+    /// Starts counting the points label up from scorecounter. Runs once per level load.
+    /// </summary>
+    private void Begin_point_tally()
+    {
+        if (tallystarted)
+        {
+            return;
+        }
+        tallystarted = true;
+        displayedpoints = scorecounter;
+        if (tallyDuration > 0f)
+        {
+            counterRate = Mathf.Max((Constants.gunpoints - scorecounter) / tallyDuration, minCounterRate);
+        }
+        else
+        {
+            counterRate = float.MaxValue;
+        }
+        pointcounter.text = scorecounter.ToString();
+        if (Constants.gunpoints > scorecounter)
+        {
+            scoreSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Moves the points label towards Constants.gunpoints. Unscaled time keeps it counting even if
+    /// time is frozen. The resting text is exactly Constants.gunpoints.ToString().
+    /// </summary>
+    private void Update_point_tally()
+    {
+        Begin_point_tally();
+        displayedpoints = Mathf.MoveTowards(displayedpoints, Constants.gunpoints, counterRate * Time.unscaledDeltaTime);
+        if (displayedpoints >= Constants.gunpoints)
+        {
+            pointcounter.text = Constants.gunpoints.ToString();
+            if (scoreSource.isPlaying)
+            {
+                scoreSource.Stop();
+            }
+        }
+        else
+        {
+            scorecounter = (int)displayedpoints;
+            pointcounter.text = scorecounter.ToString();
+            if (!scoreSource.isPlaying)
+            {
+                scoreSource.Play();
+            }
+        }
     }
 
     public void Resume_buttonclick()
